Stopping a pipe client goes wrong when two stops for the same name overlap. Each queues its own Ended event, and the later one can fail because the entry has already gone. If that happens inside RemoveClients, the remaining clients are never stopped. Messages handed over during the one-second wait are also accepted, although they land behind Ended and may be dropped unsent.

Overlapping stops of one name should send Ended once, close the client once and all finish when it is closed. While a client is stopping, AddMessage should return false for it.

Stop checks that the name is in _clients, detaches the handler, queues an Ended event, waits 1000 ms, calls StopClient and then removes the entry. It looks the client up again by name at every step, and two of those steps are awaits. Nothing records that a stop is in progress, so for the whole of that second the name looks like an ordinary live client to every other method.

A second Stop for the same name therefore passes the same check and starts the same sequence. It queues a second Ended, waits its own second, and then indexes _clients[name] once more. If the first call has removed the entry by then, that lookup throws KeyNotFoundException. If the two are close enough together that it has not, StopClient is called twice on one client.

RemoveClients makes this worse, because it awaits Stop for each copied key and has no handling for a failure. Take clients alpha and beta, with Stop("alpha") at 0 ms and RemoveClients at 500 ms, and suppose StopClient is quick. At about 1000 ms the first stop removes alpha. At about 1500 ms the loop's own stop of alpha indexes the missing key and throws, so beta is never told Ended and never closed. With the new code the loop waits on the stop that is already running, moves on to beta at about 1000 ms, and finishes at about 2000 ms.

The message side has the same cause. AddMessage("alpha", "x") at 500 ms into a stop finds the entry, queues the text and returns true. The text sits behind Ended, so it either reaches the other end after the event that says the conversation is over, or it is still queued when StopClient clears the queue. In the second case true is simply wrong. Under the new code the same call returns false and queues nothing.

What is missing is a record of stops in progress, so I keep a dictionary from name to the running Task. The first Stop starts the closing work and stores its task. Any later Stop for that name finds the task and awaits it. A plain set of names would be enough to prevent the double close, but then the second caller would return at once while the client is still open, and RemoveClients could report completion too early.

The tempting shortcut is to remove the entry from _clients at the start of Stop. That also ends the double stop and turns messages away, but it frees the name while the old connection is still open. AddClient would then start a new connection under that name during the wait, where today it returns false. I keep the entry in place until the client is closed, so that answer does not change.

The two dictionaries have to be read and changed together, so both go under one lock. It is never held across an await. AddMessage queues the text while holding the lock, which matters for ordering: a message either gets in before the stop is recorded, and so ahead of Ended, or it is refused. That assumes the client's own AddMessage only queues and returns quickly, which is probably so given that its write loop does the sending. AddClient takes the lock for its lookup and for storing the client, and RemoveClients takes it while copying the keys.

One detail needs care. The closing method clears its own record when it finishes, so it must not be able to finish before Stop has stored the task. It therefore begins with Task.Yield, which always hands control back to the caller first, and its cleanup needs the lock that Stop still holds. The small consequence is that Ended is queued just after Stop has handed back control, not before its first await. Anyone awaiting Stop sees no difference.

Failure should behave sensibly too. If StopClient throws today, the entry stays and a later Stop can try again. I keep that by removing the client only when the close has completed, while the record of the running stop is cleared in either case. Everyone waiting on that stop gets the same exception, which is honest, since none of them got a closed client. Both removals happen inside one lock, so no one can find the name free while it is still marked as stopping.

I leave one neighbouring weakness alone. Two overlapping AddClient calls for the same name can both pass the lookup before either has connected, and the later Add then throws, exactly as now. That is about connecting, not stopping, and it needs its own decision on what the loser should do with its connection. What does deserve a check is whether any caller of AddMessage ignores a false result, because during a stop it now gets one where it used to get true.

Tests should pin down that two overlapping Stop calls both complete without an exception and that the server end reads exactly one Ended. They should also cover RemoveClients starting midway through a Stop and still closing the other clients, AddMessage returning true before a stop and false during it, and AddClient returning false during the stop but being able to connect again once Stop has completed.

@@ -4,7 +4,8 @@
  * connects a new PipeClient and keeps it only if the connect succeeds. AddMessage hands text to
  * the matching client's outgoing queue. Stop first queues an Ended event, then waits for it to go
  * out, then closes the client and drops its entry. RemoveClients stops each client in turn. The
- * dictionary is used without a lock.
+ * dictionary is guarded by a lock. A client that is stopping takes no more messages, and a second
+ * Stop for it waits for the first.
  */
 using Newtonsoft.Json;
 
@@ -21,6 +22,10 @@
     internal class ClientsPipe
     {
         Dictionary<string, PipeClient> _clients = new Dictionary<string, PipeClient>();
+        // Stops still running, by client name. The client stays in _clients until its stop is done.
+        Dictionary<string, Task> _stopping = new Dictionary<string, Task>();
+        // Guards both dictionaries. Never held across an await.
+        readonly object _sync = new object();
 
 
         /// <summary>
@@ -30,12 +35,20 @@
         internal async Task<bool> AddClient(string name, bool fromRemote = false)
         {
             var client = new PipeClient();
-            if (!_clients.ContainsKey(name))
+            bool present;
+            lock (_sync)
+            {
+                present = _clients.ContainsKey(name);
+            }
+            if (!present)
             {
                 Init(client);
                 if(await client.InitClient(name, fromRemote))
                 {
-                    _clients.Add(name, client);
+                    lock (_sync)
+                    {
+                        _clients.Add(name, client);
+                    }
                     return true;
                 }
                 else
@@ -58,7 +71,12 @@
         {
             // The keys are copied first because Stop removes entries from the dictionary being
             // walked.
-            foreach (var name in _clients.Keys.ToList())
+            List<string> names;
+            lock (_sync)
+            {
+                names = _clients.Keys.ToList();
+            }
+            foreach (var name in names)
             {
                 await Stop(name);
             }
@@ -66,16 +84,45 @@
 
         internal async Task Stop(string name)
         {
-            if(_clients.ContainsKey(name))
+            Task? stopping;
+            lock (_sync)
             {
-                Deinit(_clients[name]);
+                if (!_stopping.TryGetValue(name, out stopping))
+                {
+                    if (!_clients.TryGetValue(name, out var client))
+                        return;
+                    stopping = Close(name, client);
+                    _stopping.Add(name, stopping);
+                }
+            }
+            await stopping;
+        }
+
+        private async Task Close(string name, PipeClient client)
+        {
+            // Hands control back to Stop first, so the task is in _stopping before the cleanup
+            // below can take it out again.
+            await Task.Yield();
+            var closed = false;
+            try
+            {
+                Deinit(client);
                 // The Ended event is only queued here. The client's write loop polls every 100 ms,
                 // so the one-second delay gives it time to send the event before StopClient clears
                 // the queue.
-                _clients[name].AddMessage(JsonConvert.SerializeObject(new TcpEventClass() { TcpEnum = welreTix.netcore.Data.RemoteObjects.RemoteEnums.TcpEventEnum.Ended }));
+                client.AddMessage(JsonConvert.SerializeObject(new TcpEventClass() { TcpEnum = welreTix.netcore.Data.RemoteObjects.RemoteEnums.TcpEventEnum.Ended }));
                 await Task.Delay(1000);
-                await _clients[name].StopClient();
-                _clients.Remove(name);
+                await client.StopClient();
+                closed = true;
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _stopping.Remove(name);
+                    if (closed)
+                        _clients.Remove(name);
+                }
             }
         }
 
@@ -86,13 +133,14 @@
 
         internal bool AddMessage(string? clientName, string message)
         {
-            if (_clients.ContainsKey(clientName))
+            lock (_sync)
             {
-                _clients[clientName].AddMessage(message);
+                // Text queued behind Ended could be cleared unsent, so a stopping client takes none.
+                if (!_clients.TryGetValue(clientName, out var client) || _stopping.ContainsKey(clientName))
+                    return false;
+                client.AddMessage(message);
                 return true;
             }
-            else
-                return false;
         }
     }
 }
